The utility tests lean on raw index arithmetic over the log, so a missing line produces a baffling failure. In the missile-override and stamina tests, a missing marker hands -1 to a substring call, which throws an out-of-range exception instead of naming the line. In the weapon-bay test, a missing shotgun line gives -1, which still passes the ordering check, so nobody notices the shotgun never fired.

Beyond that, most tests check that lines appear but not that they appear in the right order, nor that nothing extra happened. Examples are stray damage, a death that should not occur, or the jetpack lighting on a tap.

The tests should name the missing text when a line is absent. They should also pin down the order and the totals that each scenario implies.

Every test here plays a script through GameRun and then searches the returned log. Several tests find a marker with IndexOf and use the result directly. In AutoMissileFiresAtTheEnemyOnlyInAuto, the substring between the two enemy lines is log.Substring(first, second - first). StaminaPaysThreeDodges… uses log.Substring(0, enemy) and log.Substring(enemy). HeldJumpBurnsTheJetpack… calls log.IndexOf("…Jet: Idle", on) with on taken straight from an earlier IndexOf.

If any of those markers is missing, IndexOf returns -1. Then Substring or IndexOf with a negative start throws ArgumentOutOfRangeException. The failure says nothing about which log line was missing. That is the first weakness.

The second weakness is quieter. LeftWeaponBaySwapsOnSpecial… computes shotgun = log.IndexOf("Weapon3: FireShotgun") and asserts shotgun < log.LastIndexOf("Weapon3: SwapWeapon") && …. If the shotgun never fires, shotgun is -1, and -1 is less than any real index, so the first half of the condition passes. Nothing else in that test checks FireShotgun. The "swapped-in shotgun" the comment describes is therefore not actually required to fire.

The same risk appears in BaySwapKeepsEachWeaponsOwnStock's final check, log.IndexOf("Weapon: FireShotgun") < log.IndexOf("MuzzleWeaponR_1620 (27 Primary)"). There the earlier Count of FireShotgun happens to cover presence, so the gap is only in clarity.

I want a single helper that finds a text, optionally from a start position, and asserts it is present with a message naming the text. I will call it At. On top of it, Before, After and Between return the slices of the log that the tests already cut by hand. InOrder checks that a sequence of texts appears in order, each found after the end of the previous one.

All of these are private statics next to Count, in the same expression-bodied style where they fit. That keeps each test reading as a script of expectations rather than index arithmetic.

I considered just sprinkling Assert.True(index >= 0) next to each IndexOf. It fixes presence but leaves the substring arithmetic repeated, and the tests get noisier. A helper used consistently is the smaller total change and makes the failure messages uniform.

I also have to be careful not to weaken anything when swapping to the helpers. The weapon-bay ordering uses LastIndexOf for the second swap. That demands the pile bunker come after the last swap, which is stronger than "some pile after some later swap". So I keep LastIndexOf there rather than folding it into InOrder.

In AssaultArmor… the original asserts removed > 0, strictly greater. At only guarantees >= 0, so I keep the > 0 clause explicitly.

With the helpers in place, I add the checks each scenario already implies from its own comments and numbers. For AssaultArmor…, the comment says only the 20 m enemy is hit, once, leaving 14. But the test only counts the exact "(14 left)" line. A hit on the 40 m enemy would print the same "(14 left)" line, and the count of 1 would then fail. However, a different stray hit would go unnoticed. So I also count every "damage from AC6MechBody(Clone)" line and require exactly 1, and I require no "died" line. I also require the armor to be added before it is removed, and removed before the blast.

For the BML test, each enemy takes two 15 hits: 110 → 95 → 80. That means exactly four "took 15 damage" lines and no deaths. The lock, the launch and the first missile fired should appear in that order.

For Songbird, two 54 hits leave 2. So the first hit must print "(56 left)", since 110 − 54 = 56. There must be exactly two 54 hits and no death. The grenades fire before the radius-10 blasts, which come before the damage.

For Trueno, each enemy's first needle leaves 110 − 72 = 38, so the "(38 left)" line appears once per enemy, twice in all. The second needle kills, which the existing died count already covers.

For the missile override, before the 30 m enemy appears there is no enemy at all, so no AimMissiles should appear there either. After the 60 m enemy, the lock must precede the hit.

For the weapon bay, the script presses skill2 for the shotgun before skill3 for the launcher. So I require shotgun < launcher < last swap < first pile bunker. Each index comes from At except the LastIndexOf. For BaySwapKeepsEachWeaponsOwnStock, the 90-tick charged shot is fired before the first swap. I add that the 192 shot precedes the first "Weapon: SwapWeapon" and keep the existing shotgun-before-27 check, now through At.

For the flight test, the 31.2 m/s sprint line must come before the landing match, so I compare against landed.Index. For the jetpack test, the comment says the first half second of a held jump is free. A one-tick tap should therefore never log JetpackOn, and I assert that on the baseline run. In the held run, the jetpack must go Idle before the 79 m landing.

For the launchers test, the single-launcher run's regex only looks at the _Outer muzzle. Adding DoesNotContain("MuzzleTruenoR", single) closes the inner muzzle as well.

Two concrete cases show the change. Suppose the stamina test's enemy line were missing. Today log.Substring(0, -1) throws ArgumentOutOfRangeException. With the helper, the failure reads "missing from the log: [game] enemy CommandoBody(Clone)".

Now suppose the weapon-bay run never fired the shotgun, with the last swap at index 5000 and the pile bunker at 6000. Today the condition is -1 < 5000 && 5000 < 6000, which is true, so the test passes. With At, the test fails on the missing "Weapon3: FireShotgun". When everything is present, the values and outcomes are the same as before, so none of the existing checks loosen.

One edge case matters inside InOrder. It advances past the end of each found text, so two identical texts in a row would require two occurrences. Every InOrder call I write uses distinct texts, so that is not relied on, but it is the safe behaviour.

Between searches for the second marker starting from the first. That matches the original, where the 60 m enemy line comes after the 30 m one. No names used elsewhere change. The helpers are private, and the public test methods keep their names.

@@ -25,6 +25,38 @@
 
         private static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
+        // Finds where a text first appears in the log at or after from, failing with the missing
+        // text rather than letting a -1 slip into Substring or an ordering check.
+        private static int At(string log, string text, int from = 0)
+        {
+            int index = log.IndexOf(text, from);
+            Assert.True(index >= 0, "missing from the log: " + text);
+            return index;
+        }
+
+        // The part of the log before the first appearance of the marker.
+        private static string Before(string log, string marker) => log.Substring(0, At(log, marker));
+
+        // The part of the log from the first appearance of the marker to the end.
+        private static string After(string log, string marker) => log.Substring(At(log, marker));
+
+        // The part of the log from the first marker up to the next appearance of the second.
+        private static string Between(string log, string from, string to)
+        {
+            int start = At(log, from);
+            return log.Substring(start, At(log, to, start) - start);
+        }
+
+        // Asserts the texts appear in the log in the given order, each after the end of the one before.
+        private static void InOrder(string log, params string[] texts)
+        {
+            int position = 0;
+            foreach (string text in texts)
+            {
+                position = At(log, text, position) + text.Length;
+            }
+        }
+
         [Fact]
         public void BoostDodgeDashesAlongTheFacingOrTheMoveInput()
         {
@@ -38,6 +70,10 @@
             // 45.04 on x and leaves z at 38.62.
             Assert.Contains("[game] AC6MechBody(Clone) stopped at (0.00, 0.00, 38.62)", log);
             Assert.Contains("[game] AC6MechBody(Clone) stopped at (45.04, 0.00, 38.62)", log);
+            // The dodge along the facing starts from the origin and stops before the sideways one.
+            InOrder(log, "[game] AC6MechBody(Clone) moving at 58.67 m/s from (0.00, 0.00, 0.00)",
+                "[game] AC6MechBody(Clone) stopped at (0.00, 0.00, 38.62)",
+                "[game] AC6MechBody(Clone) stopped at (45.04, 0.00, 38.62)");
         }
 
         [Fact]
@@ -47,13 +83,17 @@
             string log = Play(new[] { "Utility ASSAULT ARMOR" }, "enemy 20", "enemy 40", "press skill3 1", "tick 150");
             Assert.Contains("[game] AC6MechBody(Clone) Body: AssaultArmor", log);
             Assert.Contains("[game] buff AC6MechArmorBuff added to AC6MechBody(Clone) (1), armor 70", log);
-            int removed = log.IndexOf("[game] buff AC6MechArmorBuff removed from AC6MechBody(Clone) (0), armor 10");
-            int blast = log.IndexOf("[game] blast from AC6MechBody(Clone) radius 30 at (0.00, 0.00, 0.00) hit 1");
-            // The armor must drop before the nova goes off.
-            Assert.True(removed > 0 && removed < blast);
+            int added = At(log, "[game] buff AC6MechArmorBuff added to AC6MechBody(Clone) (1), armor 70");
+            int removed = At(log, "[game] buff AC6MechArmorBuff removed from AC6MechBody(Clone) (0), armor 10");
+            int blast = At(log, "[game] blast from AC6MechBody(Clone) radius 30 at (0.00, 0.00, 0.00) hit 1");
+            // The armor goes on, then must drop before the nova goes off.
+            Assert.True(removed > 0 && added < removed && removed < blast);
             // Only the 20 m enemy is hit, once: 110 − 96 = 14. The 40 m one lies outside the 30 m
             // radius.
             Assert.Equal(1, Count(log, "CommandoBody(Clone) took 96 damage from AC6MechBody(Clone) (14 left)"));
+            // That is the only damage dealt, so the 40 m enemy is untouched and nobody dies.
+            Assert.Equal(1, Count(log, "damage from AC6MechBody(Clone)"));
+            Assert.Equal(0, Count(log, "CommandoBody(Clone) died"));
         }
 
         [Fact]
@@ -62,11 +102,16 @@
             // the key turns auto off; an enemy in view draws nothing; the key again turns auto on and it fires
             string log = Play(new[] { "Utility MISSILE OVERRIDE" }, "press skill3 1", "tick 400", "enemy 30", "tick 120", "enemy 60", "press skill3 1", "tick 120");
             // The two enemy lines bound the stretch in which auto is off.
-            int first = log.IndexOf("[game] enemy CommandoBody(Clone) at (0.00, 0.00, 30.00)");
-            int second = log.IndexOf("[game] enemy CommandoBody(Clone) at (0.00, 0.00, 60.00)");
-            Assert.DoesNotContain("Weapon2: AimMissiles", log.Substring(first, second - first));
-            Assert.Contains("[game] AC6MechBody(Clone) Weapon2: AimMissiles", log.Substring(second));
-            Assert.Contains("projectile AC6MechMissileProjectile hit CommandoBody(Clone)", log.Substring(second));
+            string first = "[game] enemy CommandoBody(Clone) at (0.00, 0.00, 30.00)";
+            string second = "[game] enemy CommandoBody(Clone) at (0.00, 0.00, 60.00)";
+            // Nothing locks before any enemy stands, nor while auto is off.
+            Assert.DoesNotContain("Weapon2: AimMissiles", Before(log, first));
+            Assert.DoesNotContain("Weapon2: AimMissiles", Between(log, first, second));
+            string after = After(log, second);
+            Assert.Contains("[game] AC6MechBody(Clone) Weapon2: AimMissiles", after);
+            Assert.Contains("projectile AC6MechMissileProjectile hit CommandoBody(Clone)", after);
+            // With auto back on, the lock comes before the hit.
+            InOrder(after, "Weapon2: AimMissiles", "projectile AC6MechMissileProjectile hit CommandoBody(Clone)");
         }
 
         [Fact]
@@ -82,6 +127,11 @@
             // twice in all.
             Assert.Equal(2, Count(log, "CommandoBody(Clone) took 15 damage from AC6MechBody(Clone) (95 left)"));
             Assert.Equal(2, Count(log, "CommandoBody(Clone) took 15 damage from AC6MechBody(Clone) (80 left)"));
+            // Four 15 hits in all and none of them fatal.
+            Assert.Equal(4, Count(log, "CommandoBody(Clone) took 15 damage from AC6MechBody(Clone)"));
+            Assert.Equal(0, Count(log, "CommandoBody(Clone) died"));
+            // The lock comes first, then the launch, then the missiles.
+            InOrder(log, "Weapon2: AimMissiles", "Weapon2: FireBackWeapon", "projectile AC6MechMissileProjectile fired");
         }
 
         [Fact]
@@ -94,6 +144,11 @@
             Assert.Equal(2, Count(log, "blast from AC6MechBody(Clone) radius 10 at (0.00, 0.12, 29.17) hit 1"));
             // Two 54 hits: 110 − 108 = 2 left.
             Assert.Contains("CommandoBody(Clone) took 54 damage from AC6MechBody(Clone) (2 left)", log);
+            // The first hit leaves 110 − 54 = 56, and there are only the two, so the enemy lives.
+            Assert.Contains("CommandoBody(Clone) took 54 damage from AC6MechBody(Clone) (56 left)", log);
+            Assert.Equal(2, Count(log, "took 54 damage from AC6MechBody(Clone)"));
+            Assert.Equal(0, Count(log, "CommandoBody(Clone) died"));
+            InOrder(log, "projectile AC6MechSongbirdProjectile fired", "blast from AC6MechBody(Clone) radius 10", "CommandoBody(Clone) took 54 damage");
         }
 
         [Fact]
@@ -106,6 +161,8 @@
             Assert.Equal(2, Count(log, "bullet from AC6MechBody(Clone) MuzzleTruenoL_Outer (72 Special) hit CommandoBody(Clone)"));
             Assert.Equal(2, Count(log, "bullet from AC6MechBody(Clone) MuzzleTruenoL_Inner (72 Special) hit CommandoBody(Clone)"));
             Assert.Equal(2, Count(log, "CommandoBody(Clone) died"));
+            // Each enemy's first needle leaves it at 110 − 72 = 38; the second finishes it.
+            Assert.Equal(2, Count(log, "CommandoBody(Clone) took 72 damage from AC6MechBody(Clone) (38 left)"));
         }
 
         [Fact]
@@ -123,10 +180,12 @@
             Assert.Equal(1, Count(log, "Weapon2: FireBackWeapon"));
             Assert.Contains("bullet from AC6MechBody(Clone) MuzzleTruenoR_Outer (72 Special)", log);
             Assert.DoesNotContain("MuzzleTruenoL", log);
-            int shotgun = log.IndexOf("Weapon3: FireShotgun");
-            // The shotgun fires before the second swap and the pile bunker only after it, so that
-            // swap restores the first left weapon.
-            Assert.True(shotgun < log.LastIndexOf("Weapon3: SwapWeapon") && log.LastIndexOf("Weapon3: SwapWeapon") < log.IndexOf("Body: PileBunker"));
+            int shotgun = At(log, "Weapon3: FireShotgun");
+            int launcher = At(log, "Weapon2: FireBackWeapon");
+            int swapBack = log.LastIndexOf("Weapon3: SwapWeapon");
+            // The shotgun fires, then the single launcher, both before the second swap, and the
+            // pile bunker only after it, so that swap restores the first left weapon.
+            Assert.True(shotgun < launcher && launcher < swapBack && swapBack < At(log, "Body: PileBunker"));
         }
 
         [Fact]
@@ -143,6 +202,8 @@
             // The landing must lie past 100 on z, showing the mech kept flying forward before it
             // fell.
             Assert.True(float.Parse(landed.Groups[1].Value, CultureInfo.InvariantCulture) > 100f);
+            // The flight comes first and the landing after it.
+            Assert.True(At(log, "AC6MechBody(Clone) moving at 31.2 m/s") < landed.Index);
         }
 
         [Fact]
@@ -151,13 +212,17 @@
             // A one-tick jump is the baseline: a 14 m peak.
             string jump = Play(new string[0], "press jump 1", "tick 300");
             Assert.Contains("[game] AC6MechBody(Clone) landed at (0.00, 0.00, 0.00) from 14 m up", jump);
+            // The tap ends well inside the free half second, so the jetpack never lights.
+            Assert.DoesNotContain("Jet: JetpackOn", jump);
             // half a second free, then 100 stamina at 40 a second: three seconds of lift
             string log = Play(new string[0], "press jump 240", "tick 400");
-            int on = log.IndexOf("[game] AC6MechBody(Clone) Jet: JetpackOn");
-            int off = log.IndexOf("[game] AC6MechBody(Clone) Jet: Idle", on);
+            int on = At(log, "[game] AC6MechBody(Clone) Jet: JetpackOn");
+            int off = At(log, "[game] AC6MechBody(Clone) Jet: Idle", on);
             Assert.True(on > 0 && off > on);
             // The held jump reaches 79 m, against 14 m for the tap.
             Assert.Contains("[game] AC6MechBody(Clone) landed at (0.00, 0.00, 0.00) from 79 m up", log);
+            // The jetpack cuts out in the air, before the landing.
+            Assert.True(off < At(log, "[game] AC6MechBody(Clone) landed at (0.00, 0.00, 0.00) from 79 m up"));
         }
 
         [Fact]
@@ -167,11 +232,11 @@
             // fifth dodge is pressed 200 ticks later.
             string log = Play(new string[0], "press skill3 1", "tick 30", "press skill3 1", "tick 30", "press skill3 1", "tick 30", "press skill3 1", "tick 30",
                 "enemy 10", "tick 200", "press skill3 1", "tick 30");
-            int enemy = log.IndexOf("[game] enemy CommandoBody(Clone)");
+            string enemy = "[game] enemy CommandoBody(Clone)";
             // Only three of the first four dodges run, and the fourth is refused.
-            Assert.Equal(3, Count(log.Substring(0, enemy), "Body: BoostDodge"));
+            Assert.Equal(3, Count(Before(log, enemy), "Body: BoostDodge"));
             // After the pause, stamina is back and the last dodge runs.
-            Assert.Equal(1, Count(log.Substring(enemy), "Body: BoostDodge"));
+            Assert.Equal(1, Count(After(log, enemy), "Body: BoostDodge"));
         }
 
         [Fact]
@@ -187,7 +252,9 @@
             Assert.Equal(1, Count(log, "MuzzleWeaponR_1620 (192 Primary)"));
             // Only one charged shot is fired: the last 90-tick hold, after swapping back, gives
             // the normal 27 shot instead.
-            Assert.True(log.IndexOf("Weapon: FireShotgun") < log.IndexOf("MuzzleWeaponR_1620 (27 Primary)"));
+            // The charged shot goes before the first swap, and the shotgun before the normal shot.
+            Assert.True(At(log, "MuzzleWeaponR_1620 (192 Primary)") < At(log, "Weapon: SwapWeapon"));
+            Assert.True(At(log, "Weapon: FireShotgun") < At(log, "MuzzleWeaponR_1620 (27 Primary)"));
         }
 
         [Fact]
@@ -201,6 +268,8 @@
             // With the right bay in use, only the left launcher fires, and three presses give two
             // shots.
             Assert.Equal(new[] { "L", "L" }, Regex.Matches(single, @"bullet from AC6MechBody\(Clone\) MuzzleTrueno(\w)_Outer").Select(m => m.Groups[1].Value));
+            // Neither right muzzle, outer or inner, fires while the right bay is in use.
+            Assert.DoesNotContain("MuzzleTruenoR", single);
         }
     }
 }
